The room list in the menu is thrown away and rebuilt on every automatic refresh, even when no room has changed, so a click that is under way when the refresh lands is lost. The stored rooms are also replaced slightly before the rows, so a click in that gap can join a different room from the one shown. Rows whose details are unchanged should stay in place across refreshes, and a row should always join the room it displays. The scrollable height should cover only the rooms actually shown, not removed ones.

The list refreshes while a player is trying to use it. The header says AutoRefresh fires every 1.5 seconds outside a network, and the menu's RefreshList button calls RefrestHostList as well. Each pass that gets a room list calls DestroyCurrentButtons, which destroys every ServerButtonHandler object under buttonListHolder, and then clones buttonPrefab once per listed room. Nothing compares the new rooms with what is already on screen.

That matters because a click in Unity UI needs the press and the release to land on the same object. If the refresh falls between the two, the pressed row is gone and an identical looking clone sits in its place, so the release does not count as a click. To the player the button simply ignores them now and then.

The second problem is ordering. refreshHostList assigns hostList first and only then yields on WaitForFixedUpdate, and the rows are renewed after the wait. During that gap the rows on screen still carry serverNumber values from the previous snapshot while JoinServer already reads the new one. When frames run faster than physics steps, several frames can pass in that state.

Take rooms Alpha, Bravo and Cargo with indexes 0, 1 and 2, and let Alpha close, so the new array is Bravo, Cargo. Under the present code, a click on the Bravo row during the wait passes 1, which is now Cargo. A click on Cargo passes 2, which is past the end of the array. With the new order, hostList is still the old array during the wait, so 1 is Bravo. After the wait Bravo's row holds 0 and Cargo's holds 1, matching the array installed in that same step.

So the fetched array goes into a local, rooms, and becomes hostList only after the wait, together with the row update. I keep reading the list before the wait, so the point at which Photon is asked does not move. If the list is ever null, the old snapshot and the old rows both stay, which still agree with each other.

For the lost clicks I want to keep rows rather than skip whole refreshes. Skipping the rebuild when the complete list is identical would be shorter, but one player joining any room would then replace every row, and on a busy lobby that is nearly as bad as today. Matching row by row limits the replacement to rows whose own values changed.

Each row therefore remembers what its clone shows: the raw room name, the player count text and the signal icon index. TakeRow looks for a row with those same three values and hands it back, or returns a fresh one without a handler. The displayed name and the lock image both derive from the raw name, so comparing the raw name covers them. Taking the row out of the old list means it cannot be handed out twice.

Updating changed rows in place would go further, but SName, HPlayer, password and the Connection images are references into the template, and their values reach a row only through cloning. Finding the matching parts inside each clone would need a second set of references. I accept that a row is replaced when its own player count changes, or when the ping crosses 100 or 150 ms, since that changes the icon on every row.

With two rooms, Arena at 2/4 and Forest at 1/8, and a ping of 40 ms, the present code destroys two rows and makes two clones on each refresh. With the new code the second refresh finds both rows with signal 0 and creates nothing. If Arena goes to 3/4, only Arena's row is replaced, and Forest's object survives with any press on it. A ping of 120 ms still lights icon 1, because the thresholds are the same comparisons written as one expression.

A kept row can still change its index or its place. The first loop writes the new hostList index straight into the kept clone's serverNumber, and the second loop sets anchoredPosition for every row, kept or new, at the same 50 unit spacing from -25. ServerButtonHandler passes serverNumber to JoinServer, so I expect it to read the field at click time; that is worth confirming. I also move each row to last sibling in turn, so the child order under the holder keeps following the list order, as cloning from scratch does now.

The order of work matters too. I decide which rows stay, destroy the rest, and only then clone. If cloning came first and one room failed halfway, the clones made so far could collect under the holder at each refresh. With rows assigned before cloning starts, a row without a handler is just tried again next time, and so is a row whose object something else has destroyed.

Destroy takes effect only at the end of the frame, so a discarded row could still receive a click in the frame where hostList has already moved on. DestroyCurrentButtons therefore deactivates a row before destroying it. It still searches the holder, inactive rows included, and spares only the handlers belonging to rows that stay, so any other row object under the holder is cleared as before.

The holder height is the same kind of mismatch between snapshot and rows. It multiplies 50 by hostList.Length, and that array can include rooms with removedFromList set, which get no row. Three entries with one removed give 150 units for two rows; using the row count gives 100. With nothing removed the height is unchanged.

A test should refresh twice with the same rooms and check that the row objects are the same instances, then change one player count and check that only that row is new. Another should drop the first room, confirm that during the wait the old indexes still resolve to the old rooms, and confirm afterwards that each remaining row's serverNumber points at the room it displays. A list with a removed room in the middle should pin both the skipped index and the height. The signatures of refreshHostList, RefrestHostList and JoinServer stay as they are, so the menu wiring needs no change.

@@ -1,7 +1,7 @@
 /*
  * Runs the Photon lobby side of the game and stays alive across scene loads. Awake registers the
  * instance in Virtual.NetworkManager, connects, and starts AutoRefresh, which every 1.5 seconds
- * reconnects and rebuilds the room list while not in a network. UI setters fill advancedSettings,
+ * reconnects and refreshes the room list while not in a network. UI setters fill advancedSettings,
  * and StartServer validates them before joining or creating a room whose name carries any
  * password. refreshHostList stores the room snapshot in hostList, and row buttons hold indexes
  * into it for JoinServer. After a join, OnJoinedRoom loads the level and OnLevelWasLoaded spawns
@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class NetworkManager : Photon.MonoBehaviour
 {
@@ -28,17 +29,32 @@
     public ServerSettings advancedSettings;
 
     /// <summary>
-    /// Room snapshot from the last refresh; JoinServer indexes it with a row's serverNumber, and it
-    /// is replaced each time the rows are rebuilt.
+    /// Room snapshot from the last refresh; JoinServer indexes it with a row's serverNumber, so it
+    /// is replaced only in the same step that updates the rows.
     /// </summary>
     RoomInfo[] hostList;
+    /// <summary>
+    /// One row of the room list with the values its clone shows. signal is the index of the lit
+    /// Connection icon; handler is null until the row has been cloned.
+    /// </summary>
+    class RoomRow
+    {
+        public string roomName, players;
+        public int signal, serverNumber;
+        public ServerButtonHandler handler;
+    }
+    /// <summary>
+    /// Rows on screen in list order. A refresh keeps every row whose values have not changed, so a
+    /// click that is under way on it is not lost.
+    /// </summary>
+    List<RoomRow> rows = new List<RoomRow>();
     [SerializeField]
     Transform[] spawnZones;
     [SerializeField]
     GameObject playerObject;
     /// <summary>
-    /// refreshHostList writes each room's hostList index into this handler just before cloning
-    /// buttonPrefab.
+    /// refreshHostList writes a new row's hostList index into this handler just before cloning
+    /// buttonPrefab; a row that is kept gets its later indexes on its own clone.
     /// </summary>
     [SerializeField]
     ServerButtonHandler Handle;
@@ -252,23 +268,29 @@
     }
 
     /// <summary>
-    /// Skipped in the TheWorld scene. Otherwise it waits one fixed update, clears the old rows, and
-    /// for each room still listed fills the template fields and clones one row.
+    /// Skipped in the TheWorld scene. Otherwise it waits one fixed update, swaps in the new
+    /// snapshot, keeps the rows that still show the right values, destroys the others, and fills
+    /// the template fields and clones one row for each listed room that has none.
     /// </summary>
     public IEnumerator refreshHostList()
     {
         if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "TheWorld")
         {
-            hostList = PhotonNetwork.GetRoomList();
-            if (hostList != null)
+            RoomInfo[] rooms = PhotonNetwork.GetRoomList();
+            if (rooms != null)
             {
                 yield return new WaitForFixedUpdate();
 
-                DestroyCurrentButtons();
-                int shownRows = 0;
+                // Swapped only after the wait, because until then the rows on screen still index
+                // the previous snapshot.
+                hostList = rooms;
                 // This is the client's own ping, read once, so every row gets the same signal
                 // icon.
                 int Ping = PhotonNetwork.GetPing();
+                // Below 100 ms lights icon 0, 100 to 149 ms lights icon 1, and 150 ms or more
+                // lights icon 2; a ping of 120 ms shows icon 1.
+                int signal = Ping < 100 ? 0 : Ping < 150 ? 1 : 2;
+                List<RoomRow> shown = new List<RoomRow>();
                 for (int i = 0; i < hostList.Length; i++)
                 {
                     RoomInfo data = hostList[i];
@@ -276,59 +298,84 @@
                     // dont show removed servers
                     if (!data.removedFromList)
                     {
-                        SName.text = ConvertName(data.name);
-                        HPlayer.text = data.playerCount + "/" + data.maxPlayers;
-                        password.enabled = data.name.Contains("PASSWORD_");
-                        // Below 100 ms lights icon 0, 100 to 149 ms lights icon 1, and 150 ms or
-                        // more lights icon 2; a ping of 120 ms shows icon 1.
-                        if (Ping < 100)
-                        {
-                            Connection[0].enabled = true;
-                            Connection[1].enabled = false;
-                            Connection[2].enabled = false;
-                        }
-                        else if (Ping < 150)
-                        {
-                            Connection[0].enabled = false;
-                            Connection[1].enabled = true;
-                            Connection[2].enabled = false;
-                        }
-                        else
-                        {
-                            Connection[0].enabled = false;
-                            Connection[1].enabled = false;
-                            Connection[2].enabled = true;
-                        }
-                        // serverNumber keeps the hostList index i, not the shownRows count, because
+                        RoomRow row = TakeRow(data.name, data.playerCount + "/" + data.maxPlayers, signal);
+                        // serverNumber keeps the hostList index i, not the row's position, because
                         // removed rooms are skipped.
-                        Handle.serverNumber = i;
+                        row.serverNumber = i;
+                        if (row.handler != null)
+                            row.handler.serverNumber = i;
+                        shown.Add(row);
+                    }
+                }
+
+                DestroyCurrentButtons(shown);
+                rows = shown;
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    RoomRow row = rows[i];
+
+                    if (row.handler == null)
+                    {
+                        SName.text = ConvertName(row.roomName);
+                        HPlayer.text = row.players;
+                        password.enabled = row.roomName.Contains("PASSWORD_");
+                        Connection[0].enabled = row.signal == 0;
+                        Connection[1].enabled = row.signal == 1;
+                        Connection[2].enabled = row.signal == 2;
+                        Handle.serverNumber = row.serverNumber;
                         GameObject button = Instantiate(buttonPrefab);
                         Transform tr = button.transform;
                         tr.SetParent(buttonListHolder);
                         tr.localScale = one;
                         tr.rotation = buttonListHolder.rotation;
-                        // Visible rows stack 50 units apart starting at -25: -25, -75, -125.
-                        tr.rectTransform().anchoredPosition = new Vector2(0, -25 + shownRows * -50);
-                        shownRows++;
+                        row.handler = button.GetComponent<ServerButtonHandler>();
                     }
+
+                    // Keeps the child order equal to the list order when old and new rows mix.
+                    row.handler.transform.SetAsLastSibling();
+                    // Visible rows stack 50 units apart starting at -25: -25, -75, -125.
+                    row.handler.transform.rectTransform().anchoredPosition = new Vector2(0, -25 + i * -50);
                 }
 
                 Vector3 holderSize = buttonListHolder.rectTransform().sizeDelta;
-                // The height counts every room in hostList, removed ones too, so 3 rooms give a
-                // height of 150.
-                holderSize.y = 50 * hostList.Length;
+                // The height counts only the rows shown, so 3 rooms with 1 removed give a height
+                // of 100.
+                holderSize.y = 50 * rows.Count;
                 buttonListHolder.rectTransform().sizeDelta = holderSize;
             }
         }
     }
 
-    void DestroyCurrentButtons()
-    {
-        // Every row under buttonListHolder is destroyed, hidden ones too, so rows built while the
-        // list page is closed do not pile up.
+    /// <summary>
+    /// Takes the row that already shows exactly these values out of rows, or returns a new one that
+    /// still has to be cloned.
+    /// </summary>
+    RoomRow TakeRow(string roomName, string players, int signal)
+    {
+        int index = rows.FindIndex(row => row.roomName == roomName && row.players == players && row.signal == signal);
+        if (index < 0)
+            return new RoomRow { roomName = roomName, players = players, signal = signal };
+
+        RoomRow found = rows[index];
+        rows.RemoveAt(index);
+        return found;
+    }
+
+    void DestroyCurrentButtons(List<RoomRow> kept)
+    {
+        // Every row under buttonListHolder that is not kept is destroyed, hidden ones too, so rows
+        // built while the list page is closed do not pile up.
         ServerButtonHandler[] toDestroy = buttonListHolder.gameObject.GetComponentsInChildren<ServerButtonHandler>(true);
         foreach (ServerButtonHandler destroy in toDestroy)
+        {
+            if (kept.Exists(row => row.handler == destroy))
+                continue;
+
+            // Destroy only acts at the end of the frame; an inactive row cannot be clicked until
+            // then with an index into the previous snapshot.
+            destroy.gameObject.SetActive(false);
             Destroy(destroy.gameObject);
+        }
     }
 
     /// <summary>
